Deciding whether a print has exactly one photo window costs more than it should. Every element of the design is visited even once a second window has already settled the answer. The video check also inspects the whole print before it looks at the session's AI style, which can rule the video out by itself. These questions are asked while choices are offered and while a session is set up, so please make them do only the work their answer needs. Every result, and the null-print exception, must stay as it is today.

The cost sits in HasOnePhotoWindow. It filters print.Elements with OfType and calls Count, then compares the total with 1. That builds an iterator object for each question and always runs to the end of the elements. The method doesn't need a total, though. It needs to tell one window from any other number, and the second window it meets already decides that.

VideoFor adds to this through the order of its conditions. It tests the video, then the mode, then the windows, and only then compares aiStyle with "off". The style comparison is a short ordinal string check, while the window question goes through the design. So a session with a video, a mode that runs as photos and a real AI style pays for a full pass over the print and then gets null for a reason that has nothing to do with the print. FlowRunner calls VideoFor only when it already has a video, so the first condition never saves that caller anything.

For the window question I use a plain foreach with a flag: skip anything that isn't a StudioPhotoWindowElement, return false at the second window, and return the flag at the end. Take(2) before Count would also stop early, but it stacks another iterator on top of the OfType one. Storing the answer per design would need to know whether a design can change after it is loaded, which I would have to check elsewhere, and it is more machinery than a short loop deserves.

In VideoFor I keep the video and mode tests in their present order, move the style comparison ahead of the print, and leave HasOnePhotoWindow for last. I could put the style before the mode as well, but I don't know that RunsAsPhotos costs anything worth avoiding, and keeping it where it is means it is still called for exactly the same inputs. All four conditions still have to hold, so the order changes only which work is skipped. The null check on print stays at the top, so a null print still throws even when the video is null.

Take a video "clip", a mode that runs as photos, the style "comic" and a print of twelve elements. The present code visits all twelve, then finds that "comic" isn't "off" and returns null. The new code returns null at the style comparison and never touches the elements. With the style "off" and a single window among the twelve, both versions visit all twelve and return "clip", because a second window could still turn up in the last position.

For PrintMakesClip, take a print_4x6_portrait design with twenty elements whose first two are photo windows. Today the count visits twenty elements, reaches 2 and gives false. The loop stops at the second element and gives false. CaptureChoiceOffer asks this about a preset's print, probably once for each one on offer, so that saving repeats. The artboard is already tested before the windows there, which is the right order, so the expression stays and I only record the reason in its summary so that nobody swaps the two later.

The edges come out the same. A print with no elements, or none that are windows, leaves the flag false and answers false, as a count of zero does. Subclasses of the window type match under the is test just as they do under OfType, and a null entry matches neither. The one difference I can think of is a design whose Elements is itself null, which would fail with a different exception type. That is probably not a state a loaded design can be in.

Tests should pin HasOnePhotoWindow at zero, one, two and three windows, with other elements before, between and after them, since a flag is easier to get wrong than a count. For VideoFor they should cover a null style, a real style and "off" against prints with one and two windows, plus a null print with a null video still throwing. An Elements sequence that fails when read past its second window would pin the early stop, if the design type allows one to be supplied.

@@ -41,30 +41,52 @@
 
     /// <summary>
     /// The video the tap asks for: kept only when the mode runs as photos, the print has exactly
-    /// one photo window, and the session's AI style is "off"; otherwise <c>null</c>.
+    /// one photo window, and the session's AI style is "off"; otherwise <c>null</c>. The print's
+    /// elements are walked last, and only when nothing cheaper has ruled the video out.
     /// </summary>
     public static string? VideoFor(string? video, string mode, StudioDesign print, string? aiStyle)
     {
         ArgumentNullException.ThrowIfNull(print);
-        // All four conditions must hold. For example, a photo-mode session with one window and AI
-        // "off" keeps its video, while the same session with an AI style, or with a null style,
-        // gets null.
-        return video is not null && StudioTakeModes.RunsAsPhotos(mode) && HasOnePhotoWindow(print) &&
-            string.Equals(aiStyle, "off", StringComparison.Ordinal)
-                ? video
-                : null;
+        // All four conditions must hold. These three don't look at the print, so they go first:
+        // a session with an AI style, or with a null style, gets null without a walk over the
+        // print's elements.
+        if (video is null ||
+            !StudioTakeModes.RunsAsPhotos(mode) ||
+            !string.Equals(aiStyle, "off", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Only the print is left to decide: a photo-mode session with AI "off" keeps its video
+        // when the print has one window.
+        return HasOnePhotoWindow(print) ? video : null;
     }
 
     /// <summary>The print has exactly one photo window.</summary>
     public static bool HasOnePhotoWindow(StudioDesign print)
     {
         ArgumentNullException.ThrowIfNull(print);
-        // This counts only photo window elements, so zero or two windows both give false.
-        return print.Elements.OfType<StudioPhotoWindowElement>().Count() == 1;
+        // Only photo window elements matter, so zero or two windows both give false. The second
+        // window settles the answer, so the walk stops there instead of counting the rest.
+        var found = false;
+        foreach (var element in print.Elements)
+        {
+            if (element is not StudioPhotoWindowElement)
+            {
+                continue;
+            }
+            if (found)
+            {
+                return false;
+            }
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
     /// Whether the print is a 4×6 portrait or landscape artboard with exactly one photo window.
+    /// The artboard is tested first, so a print of any other size answers without a walk over
+    /// its elements.
     /// </summary>
     public static bool PrintMakesClip(StudioDesign? print) =>
         print is not null &&
